The mission board is filled once, when it first starts, and never again. If the board is hidden and shown again, the progress counts and finish ticks still show the old state. A tick that was once shown is never hidden. Slots without an active mission keep whatever text they had. More active missions than slots makes the fill fail partway through.

The board should show current mission state every time it appears, including the checkbox state and the result of the automatic finish check. It should also cope with any number of missions without breaking.

Today all the filling happens in Start. It loops over mission_.MissionActiveList, writes each description into _uitextData[A], writes either the plain value or the "count/value" progress into _uilabelValue[A], and, when a mission is _finish, replaces the progress with the bonus text and activates _uitextImage[A]. Unity runs Start only once per component. A board that is deactivated and reactivated, which is how pages are normally toggled, keeps the labels from its first frame.

That is the core gap. Say the kept count for a mission is 3 and its _value is 10. The first time the board is shown it reads "Mission Collect :  3/10". If the player collects four more while the board is hidden, reopening it still shows "3/10". With the change it shows "7/10", because the board is filled again on each enable. The checkbox has the same problem. _uiCheckTrue is synced from the mission_checkbox PlayerPrefs key only in Start and on click, and another board can flip that key in the meantime.

The loop also has two weaker spots once filling can happen more than once. First, the finish branch only ever calls SetActive(true) on the tick image, and nothing ever hides it. On a single fill that is harmless, because the scene builds the tick textures inactive. On a repeated fill, a slot that now holds an unfinished mission would keep a tick from before. So the unfinished case needs an explicit SetActive(false). Second, the loop is bounded by MissionActiveList.Count and indexes three arrays. The comment in front of it admits they must be at least that long, and otherwise the fill throws an index error halfway through. The other direction is not handled either: when there are fewer missions than slots, the spare slots keep their placeholder text.

I want one method that does the whole fill and can run at any time. The loop should run over the slots the board actually has rather than over the missions. That slot count is the smallest of the three array lengths, since a slot needs all three widgets. Each slot then either holds a mission or is cleared: empty description, empty progress line, tick hidden. Missions beyond the last slot are simply not shown. That is better than throwing, because a throw leaves the board half drawn. For the three-slot board the scene builds, with three or fewer active missions, every mission still lands in the same slot with the same text as today. The bonus percentages 10, 20 and 30 still come from (A + 1) * 10, so the comment about the UIGAME.Update multipliers stays true.

I keep the existing loop body rather than rewriting it. The only changes are the loop bound, a guard at the top that clears slots past the mission count, and an else branch that hides the tick. The description and progress strings stay exactly as they are. Start keeps its order: the checkbox handling first, then the fill, then ShowFinish when isshowFinish is set.

The trigger for refilling is OnEnable. It needs care, because in Unity OnEnable runs before Start the first time. For a component created with AddComponent on an active object, it runs inside the AddComponent call itself. The scene code adds board_loadmission and only afterwards assigns _uitextData, _uilabelValue, _uitextImage and _uiCheckTrue. So a fill from the first OnEnable would read null arrays. A private flag set at the end of the fill in Start solves this. OnEnable does nothing until Start has run, and afterwards it re-syncs the checkbox (only when isHaveBtnCheckbox is set, mirroring Start) and refills the slots.

I considered refreshing every frame in Update instead. That rebuilds strings constantly for a board that is mostly looked at briefly, and the missions do not change while the board is the focus. Re-enabling is the moment the data can be stale, so OnEnable is the natural hook. Making the fill public also lets other code refresh an open board if it ever needs to, without touching its fields.

ShowFinish deserves one more step. It calls manager.mg.UI.mission_checkFinishAll() and then sets MissionAutoshowFinish so later boards do not repeat the check. That HUD check probably marks missions as finished. If so, the board that triggered it was filled a moment before and shows them unfinished. Refilling right after the check closes that gap and costs nothing when nothing changed. I leave ShowFinish running only from Start, as now, so a re-enabled board does not start running the finish check again. The flag logic is untouched anyway.

Callers will notice some differences. Spare slots now show empty text instead of their placeholder. Ticks are hidden for unfinished missions. An oversized mission list no longer throws. Labels and the checkbox update when the board is shown again. Everything the scene code assigns keeps its meaning. No public field is renamed, and isshowFinish and isHaveBtnCheckbox behave as before. The file's header comment should describe the refill and slot handling, and the comment about array sizes has to go because the requirement no longer holds.

Edge cases: an empty MissionActiveList now clears all slots instead of leaving them as built. Arrays of unequal length use the shortest, so no index is out of range. A board that is never disabled behaves exactly as before, apart from the cleared spare slots and the refill after the finish check.

A test should pin down several things. First, with two active missions and three slots, the third slot's labels are empty and its tick is inactive. Second, changing KeepCounts and then disabling and enabling the board updates the progress text, for example from "3/10" to "7/10". Third, a mission that was finished and is replaced by an unfinished one loses its tick. Fourth, four active missions with three slots fill three slots without an exception. Fifth, flipping mission_checkbox while the board is disabled is reflected in _uiCheckTrue after it is enabled. Finally, adding the component before the arrays are assigned must not throw.

@@ -1,6 +1,8 @@
 /*
  * Fills a mission board: a description and a progress line for each active mission, plus an image
- * and bonus text for finished ones. An optional checkbox toggles the mission_checkbox PlayerPrefs
+ * and bonus text for finished ones. The board is filled again each time it is re-enabled; slots
+ * without a mission are cleared and missions beyond the last slot are not shown.
+ * An optional checkbox toggles the mission_checkbox PlayerPrefs
  * flag. With isshowFinish set, ShowFinish runs the HUD's finish check only while
  * MissionAutoshowFinish is false.
  */
@@ -21,6 +23,9 @@
     public UILabel[] _uilabelValue;
     public UITexture[] _uitextImage;
 
+    // Set once Start has filled the board; OnEnable refills only after that.
+    bool _started;
+
     // Use this for initialization
     void Start()
     {
@@ -32,9 +37,40 @@
         }else{
             check_checkbox();
         }
-        // The three UI arrays need at least as many entries as MissionActiveList.
-        for (int A = 0; A < mission_.MissionActiveList.Count; A++)
+        refresh_board();
+        _started = true;
+
+        if (isshowFinish)
         {
+            ShowFinish();
+        }
+	}
+
+    void OnEnable()
+    {
+        // OnEnable runs before Start the first time, and the UI arrays are assigned only after
+        // the component is added, so nothing is read until Start has run.
+        if (!_started)
+        {
+            return;
+        }
+        if (isHaveBtnCheckbox)
+        {
+            check_checkbox();
+        }
+        refresh_board();
+    }
+
+    public void refresh_board()
+    {
+        int slots = slot_count();
+        for (int A = 0; A < slots; A++)
+        {
+            if (A >= mission_.MissionActiveList.Count)
+            {
+                clear_slot(A);
+                continue;
+            }
             this._uitextData[A].text = mission_.MissionActiveList[A]._description;
             if (mission_.MissionActiveList[A]._ShowValueMeOnly)
             {
@@ -53,13 +89,29 @@
                 this._uilabelValue[A].text = "Mission Finish Get " + ((A + 1) * 10).ToString() + "% Bonus Point";
                 this._uitextImage[A].gameObject.SetActive(true);
             }
+            else
+            {
+                // A slot refilled with an unfinished mission must not keep an earlier tick.
+                this._uitextImage[A].gameObject.SetActive(false);
+            }
         }
+    }
 
-        if (isshowFinish)
-        {
-            ShowFinish();
-        }
-	}
+    int slot_count()
+    {
+        // A slot needs all three widgets; missions beyond the last slot are not shown.
+        int slots = _uitextData.Length;
+        slots = Mathf.Min(slots, _uilabelValue.Length);
+        slots = Mathf.Min(slots, _uitextImage.Length);
+        return slots;
+    }
+
+    void clear_slot(int A)
+    {
+        this._uitextData[A].text = string.Empty;
+        this._uilabelValue[A].text = string.Empty;
+        this._uitextImage[A].gameObject.SetActive(false);
+    }
 
     public void click_checkbox()
     {
@@ -98,6 +150,8 @@
         {
             manager.mg.UI.mission_checkFinishAll();
             mission_.MissionAutoshowFinish = true;
+            // The check may mark missions finished, so show its result on this board.
+            refresh_board();
         }
     }
 }
